When the van opens its doors and the player is too far away or out of sight, it sounds the horn exactly once. A player who misses that honk gets no further audible cue that the van is waiting for an animal. Let designers configure the van to keep honking at a chosen interval, up to a chosen number of repeats. The reminders must end for good once the player gets within reach, hands over an animal, or the doors close. Vans that are not configured for this must keep honking once, as they do today.

EnableChecking does its work in one shot. It sets Enabled, triggers the open animation, casts a single ray toward the player and then plays one of two clips. If the first non-trigger collider hit within _detectionDist is tagged Player, the door sound plays; otherwise the horn does. Nothing looks at the player again after that, so the horn is a single cue aimed at precisely the player who is least likely to notice it: the one who is far off or behind something.

The horn already means "come here, the van is waiting", so the natural extension is to let it repeat while that remains true. I want this as an option on the component, next to _detectionDist and _detectionMask, because how insistent a van should be is a matter of level tuning. An interval of 0 means no reminders, and I make that the default. Existing vans, including any that are put together from code and never touch the new setting, then sound exactly as they do now.

An interval alone is not enough. A player who decides to ignore the van would hear it for as long as the doors stay open, which quickly turns from help into irritation. I therefore add a cap on the number of repeats, defaulting to 3. The cap counts only the reminders and not the opening honk, and it has no effect while the interval is 0.

The reminders need the same test that selects the opening sound, so the raycast moves into a small private method that both paths use. It keeps the same origin, direction, distance, mask, trigger handling and tag comparison. A second, looser distance check would be simpler to write, but it could disagree with the first: a player close by but behind a wall gets the horn from the ray, yet a plain distance test would call them present and silence the reminders at once.

For timing I choose a coroutine over an Update method. The base class is Interactable, and whether it has an Update of its own still has to be checked; a new one here could hide it. A coroutine also exists only while reminders are wanted. InvokeRepeating would fit the interval, but it would look at the player only at the moment of each honk. Someone who walks up to the van and steps away again between two honks would still be nagged. Testing every frame ends the reminders at the first contact, and one ray per frame for one waiting van is a small price.

There are three other ways for the wait to end. CloseDoor has to stop the reminders, since a honk from a van with closed doors would be wrong. Both hand-off methods should stop them too. The frame test probably catches most of those cases already, because a player handing over an animal is normally close, but the ray can be blocked by some other collider while the player still manages to focus the van. SendAnimalInfo is reached from several callers, the leash and halter code among them, so the stop belongs inside the hand-off methods and not with the callers. I place it after the Enabled check, so a call that is ignored today stays without effect.

EnableChecking may also be called again while reminders are running. Without care, two coroutines would honk over each other, so it stops any earlier one before it plays anything. The stop helper checks for null, because StopCoroutine does not accept a null coroutine, and it clears the stored reference afterwards. Calling it repeatedly, or after the reminders have run out by themselves, does no harm.

Take a player 15 units away with the default _detectionDist of 10. Today the ray misses, the horn plays at the moment of opening, and there is silence afterwards. With an interval of 8 and the cap at 3, the horn plays on opening and again after roughly 8, 16 and 24 seconds, then stops. If that player comes into reach at second 10, only the opening honk and the one near second 8 are heard. With the interval left at 0, the result is the single honk of today.

Some smaller behaviour follows from this. The wait accumulates Time.deltaTime, so a game paused through the time scale does not use up the interval. An interval shorter than the horn clip restarts the clip, which I leave to whoever sets the value. When the player arrives, the reminders simply fall silent; I do not play the door sound late, because the doors opened long before.

A play mode test should pin down the default first: one horn and no more with the interval at 0. With a short interval it should count the repeats up to the cap, then check that moving the player into reach, calling CloseDoor, and each of the two hand-offs ends them. It should also call EnableChecking twice in a row and confirm that the honks do not double. The door sound for a player already in reach must remain, with no reminder following it.

@@ -5,7 +5,10 @@
  * signals handing the animal to a human and refresh the player's focus. AllowToFocusCar and
  * AllowToFocusCarrier switch between showing the carrier and enabling the blocking collider.
  * InitializeAdoptionSystem must run before IsCorrectAnimal.
+ * With a horn repeat interval set, the horn sounds again until the player comes within reach, an
+ * animal is handed over, the doors close or the repeats run out.
  */
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -25,6 +28,14 @@
     /// ~0 sets every bit, so by default the ray tests all layers.
     /// </summary>
     [SerializeField] private LayerMask _detectionMask = ~0;
+    /// <summary>
+    /// Seconds between reminder honks while the van waits for the player. 0 means a single honk.
+    /// </summary>
+    [SerializeField, Min(0)] private float _hornRepeatInterval = 0;
+    /// <summary>
+    /// Most reminder honks after the first one. Unused while the interval is 0.
+    /// </summary>
+    [SerializeField, Min(0)] private int _maxHornRepeats = 3;
 
     [SerializeField] private BaseCarrier _carrer;
     [SerializeField] private BoxCollider _boxColliderForBlockPossibilityThrowingItemsInsideVan;
@@ -33,6 +44,7 @@
     private AudioSource _audio;
     private Animator _anim;
     private Adoption _adoptionSystem;
+    private Coroutine _hornReminder;
     string openDoor = "Open";
     string closeDoor = "Close";
     public bool Enabled { get; private set; }
@@ -62,28 +74,69 @@
     {
         Enabled = true;
         _anim.SetTrigger(openDoor);
+        // A repeated call starts the reminders over instead of running two at once.
+        StopHornReminder();
 
-        // Only the first non-trigger hit within _detectionDist counts, so a player farther than 10
-        // units or behind another collider gets the horn.
-        if (Physics.Raycast(
-                new Ray(transform.position, _player.transform.position - transform.position),
-                out RaycastHit hit, _detectionDist, _detectionMask, QueryTriggerInteraction.Ignore)
-            && hit.collider.tag == "Player")
+        if (IsPlayerInReach())
         {
             _audio.clip = _audioClipDataBase.GetClip(SoundID.Vehicle_Door_Open);
             _audio.Play();
         }
         else
         {
-            _audio.clip = _audioClipDataBase.GetClip(SoundID.Vehicle_Horn);
-            _audio.Play();
+            PlayHorn();
+            if (_hornRepeatInterval > 0)
+                _hornReminder = StartCoroutine(RepeatHorn());
         }
+    }
+
+    private bool IsPlayerInReach()
+    {
+        // Only the first non-trigger hit within _detectionDist counts, so a player farther away
+        // or behind another collider is out of reach.
+        return Physics.Raycast(
+                new Ray(transform.position, _player.transform.position - transform.position),
+                out RaycastHit hit, _detectionDist, _detectionMask, QueryTriggerInteraction.Ignore)
+            && hit.collider.tag == "Player";
+    }
+
+    private void PlayHorn()
+    {
+        _audio.clip = _audioClipDataBase.GetClip(SoundID.Vehicle_Horn);
+        _audio.Play();
+    }
+
+    private IEnumerator RepeatHorn()
+    {
+        float waited = 0;
+        int repeats = 0;
+        while (repeats < _maxHornRepeats)
+        {
+            yield return null;
+            // Tested every frame, so a player who comes and leaves between two honks still ends it.
+            if (IsPlayerInReach()) yield break;
+
+            waited += Time.deltaTime;
+            if (waited < _hornRepeatInterval) continue;
+
+            waited = 0;
+            repeats++;
+            PlayHorn();
+        }
+    }
+
+    private void StopHornReminder()
+    {
+        if (_hornReminder == null) return;
+        StopCoroutine(_hornReminder);
+        _hornReminder = null;
     }
 
     public void SendLeashInfo(Leash leash)
     {
         // Ignored after CloseDoor until EnableChecking sets Enabled again.
         if (!Enabled) return;
+        StopHornReminder();
         _signalBus.Fire(new PassDogToHumanEvent() { Leash = leash });
         _player.GetPlayerFocus().RefreshFocus();
     }
@@ -91,6 +144,7 @@
     public void SendAnimalInfo(AnimalInfo animalInfo)
     {
         if (!Enabled) return;
+        StopHornReminder();
         _signalBus.Fire(new PassAnimalToHumanWithoutLeashEvent { AnimalInfo = animalInfo });
         _player.GetPlayerFocus().RefreshFocus();
     }
@@ -98,6 +152,7 @@
     public void CloseDoor()
     {
         Enabled = false;
+        StopHornReminder();
         _anim.SetTrigger(closeDoor);
     }
 
